Every unit picker loads its handful of fixed enum names through WinForms data binding. Each picker built pays for binding machinery it never uses, and the moment and stress pickers select one entry only to move to another straight away. Pickers are built anew wherever a unit menu needs one, so this makes menus slower to open than they should be. Building a picker should cost no more than loading its names and selecting its starting entry once. Names, order, starting entries and the get and set methods must stay the same. The list control may stop exposing a data source.

Each of the five constructors does the same two things: it assigns the result of Enum.GetNames to IEnumUI.DataSource, then it sets SelectedIndex to a starting position. The result is right, but DataSource is a heavy way to get a few fixed strings into a list. It is meant for data that can change, that several controls may share, or whose current row matters. None of that applies to the names of an enum.

Assigning DataSource makes the list control look up a binding context, obtain a currency manager for the array, attach to its events, and only then copy the strings into its own item collection. It also selects the manager's current position, which is the first entry. All of that happens before the constructor reaches its own SelectedIndex line. For an array that nobody edits, everything except the copy is wasted.

The cost matters because of how the pickers are used. The parameter code writes new ForceUnitUI(), new MomentUnitUI(), new ForcePerLengthUnitUI() and new StressTypeUI() and then calls setUnit on the result. That is probably done each time a context menu is put together, so construction sits on the path between a right click and a visible menu. A bound list may also be refilled if its binding context changes when the control is placed in a parent. Whether that happens here depends on how SSIenumUI is built, so I do not count on it as a gain.

The moment picker shows the waste most clearly. Today a new MomentUnitUI goes from no selection to position 0 when the names are bound, then to position 2 when the constructor asks for it. That is two selection changes for one starting entry. With the names placed directly in the items, nothing is selected until the constructor's position is applied, so it goes from no selection to 2 in one step. StressTypeUI behaves the same way with position 1. In both cases the final SelectedIndex is what it is now.

For the force picker the end state is also identical, but the reason changes. At present binding already leaves position 0 selected, so the explicit SelectedIndex = 0 has nothing left to do. Once the names go straight into Items, the list starts at -1 and that assignment becomes essential. If it were dropped, a fresh picker would report -1, which cast to Units.Force is probably no named value. So the starting position has to be passed for every class, including those that start at 0.

The obvious alternative is to keep the binding and hold one static array per enum, so that Enum.GetNames runs only once. I reject it because it goes after the cheap part. GetNames returns a short array, while the currency manager and its event wiring would still be set up for each picker. It also adds a hazard: two lists bound to the same array instance under the same binding context share a current position, so choosing a unit in one could move the other. Items held by each control cannot be linked like that.

I put the loading in one small class, UnitPickUI, between SSIenumUI and the five pickers, with a protected fillNames that takes the enum type and the starting position. The reason the names are not bound then stands in one place, and no constructor can drift back to DataSource on its own. The pickers are still SSIenumUI through that class, so code that handles them as such keeps working. I leave the class non-abstract, because the WinForms designer cannot open a control whose direct base is abstract.

There is one detail of binding that I want to keep. Assigning DataSource replaces whatever the item collection held, whereas AddRange appends. If SSIenumUI puts any design-time entries into IEnumUI, appending would shift every name and break the integer casts that tie a position to an enum value. So fillNames clears Items first. On an empty list that costs almost nothing. Sorting is no concern, since a list control does not accept a data source together with Sorted, and a list that binds today therefore keeps its names in the order it is given.

A few things do become different, and I want them known. IEnumUI.DataSource is null after construction, and SelectedValue, which needs a bound source, no longer returns the name. SelectedIndex, SelectedItem and the items themselves still give what they give now. One fewer selection change is raised while a moment or stress picker is being built, which only a handler attached inside SSIenumUI itself could observe. I still have to check that nothing elsewhere reads DataSource or SelectedValue from these controls.

This relies on IEnumUI having an Items collection with Clear and AddRange. It already accepts DataSource and SelectedIndex, so it is almost certainly a ComboBox or a ListBox, and both offer those members with the same meaning. Passing a string array where AddRange expects an object array is an ordinary reference conversion in C#, and the collection only reads from it. I need no wrapper copy and no new using directive.

The conversion methods need no attention. setUnit on the stress picker forwards to setIndex, which assigns SelectedIndex, and that works on plain items just as it does on bound ones. The comment at the top of the file does need rewording, because it describes each class as a picker whose constructor does the filling, and it is the right place to warn that SelectedValue is not useful here. The comment in the force constructor about binding before selecting moves, in adjusted form, to where the order now matters.

A test should build each picker and check that Items equals Enum.GetNames for its enum, in the same order, and that SelectedIndex is 0 for force, force per length and mass, 2 for moment and 1 for stress. It should then set every named value and read it back through getIndex. I would also build two pickers of the same kind in one parent, change one, and confirm the other stays put. A check that DataSource is null pins the point of the change without relying on timing.

@@ -1,6 +1,8 @@
 /*
- * Each class here turns an enum from Units into a pick list. The constructor fills IEnumUI with
- * the enum's names and chooses a starting entry. getIndex and setIndex convert between that
+ * Each picker here turns an enum from Units into a pick list. The constructor hands the enum and a
+ * starting position to fillNames in UnitPickUI, which puts the enum's names straight into the
+ * items of IEnumUI and selects that entry. The list is not data bound, so DataSource is null and
+ * SelectedValue gives nothing useful. getIndex and setIndex convert between the selected
  * entry's position and the enum value by plain integer casts, and getUnit and setUnit, where
  * present, only forward to them. The casts line up only while the enum's values run 0, 1, 2 and so
  * on in declaration order, because Enum.GetNames lists names by value and position n must equal
@@ -12,14 +14,12 @@
 
 namespace DALSALIO.Forms
 {
-    public class ForceUnitUI : SSIenumUI
+    public class ForceUnitUI : UnitPickUI
     {
         public ForceUnitUI()
         {
-            // The names must be bound before SelectedIndex is set, since an index can only be
-            // chosen once the list holds entries; index 0 is the first name in value order.
-            this.IEnumUI.DataSource = Enum.GetNames(typeof(Units.Force));
-            this.IEnumUI.SelectedIndex = 0;
+            // Index 0 is the first name in value order.
+            fillNames(typeof(Units.Force), 0);
         }
 
         internal Units.Force getIndex()
@@ -35,14 +35,13 @@
         internal Units.Force getUnit() { return getIndex(); }
         internal void setUnit(Units.Force i) { setIndex(i); }
     }
-    public class MomentUnitUI : SSIenumUI
+    public class MomentUnitUI : UnitPickUI
     {
         public MomentUnitUI()
         {
-            this.IEnumUI.DataSource = Enum.GetNames(typeof(Units.Moment));
             // Moment pickers start on the third name rather than the first, unlike the force and
             // mass pickers.
-            this.IEnumUI.SelectedIndex = 2;
+            fillNames(typeof(Units.Moment), 2);
         }
 
         internal Units.Moment getIndex()
@@ -56,12 +55,11 @@
         internal Units.Moment getUnit() { return getIndex(); }
         internal void setUnit(Units.Moment i) { setIndex(i); }
     }
-    public class ForcePerLengthUnitUI : SSIenumUI
+    public class ForcePerLengthUnitUI : UnitPickUI
     {
         public ForcePerLengthUnitUI()
         {
-            this.IEnumUI.DataSource = Enum.GetNames(typeof(Units.ForcePerLength));
-            this.IEnumUI.SelectedIndex = 0;
+            fillNames(typeof(Units.ForcePerLength), 0);
         }
 
         internal Units.ForcePerLength getIndex()
@@ -75,12 +73,11 @@
         internal Units.ForcePerLength getUnit() { return getIndex(); }
         internal void setUnit(Units.ForcePerLength i) { setIndex(i); }
     }
-    public class MassUnitUI : SSIenumUI
+    public class MassUnitUI : UnitPickUI
     {
         public MassUnitUI()
         {
-            this.IEnumUI.DataSource = Enum.GetNames(typeof(Units.Mass));
-            this.IEnumUI.SelectedIndex = 0;
+            fillNames(typeof(Units.Mass), 0);
         }
 
         internal Units.Mass getIndex()
@@ -92,13 +89,12 @@
             this.IEnumUI.SelectedIndex = (int)i;
         }
     }
-    public class StressTypeUI : SSIenumUI
+    public class StressTypeUI : UnitPickUI
     {
         public StressTypeUI()
         {
-            this.IEnumUI.DataSource = Enum.GetNames(typeof(Units.Stress));
             // Stress pickers start on the second name.
-            this.IEnumUI.SelectedIndex = 1;
+            fillNames(typeof(Units.Stress), 1);
         }
 
         internal Units.Stress getIndex()
@@ -112,4 +108,22 @@
         internal Units.Stress getUnit() { return getIndex(); }
         internal void setUnit(Units.Stress i) { setIndex(i); }
     }
+
+    // Common base of the pickers above; it only knows how to load the names of an enum.
+    public class UnitPickUI : SSIenumUI
+    {
+        protected void fillNames(Type enumType, int start)
+        {
+            // The names are fixed, so they go straight into the items. Setting DataSource would
+            // build a currency manager for every picker and select the first entry before the
+            // wanted one.
+            // Clear first: AddRange appends, and any earlier entry would shift the names away
+            // from the positions that the enum casts rely on.
+            this.IEnumUI.Items.Clear();
+            this.IEnumUI.Items.AddRange(Enum.GetNames(enumType));
+            // Filling the items selects nothing, so the start is always set, even when it is 0.
+            // It comes last because an index can only be chosen once the list holds entries.
+            this.IEnumUI.SelectedIndex = start;
+        }
+    }
 }
